Code using LAN discovery cannot tell what discovery is doing. After StartLocalGame it has to guess whether the device is still listening, has joined a host, or has become the host. The searching screen, for instance, compares its own timer against SearchTime instead of learning the real outcome. A device that hears a host early therefore still looks like it is searching. Discovery should report its current phase, which host address it joined, and how long the search has left. It should also notify listeners each time the phase changes, so UI can react right away.

Today StartLocalGame stops any earlier phase, binds a UdpClient to the port and starts the Search coroutine. Search polls HeardHost once per frame until Time.time reaches a local `end`. If it hears the announcement, it closes the listener, points `manager.networkAddress` at the sender and calls `manager.StartClient()`. If nothing arrives, it closes the listener, calls `manager.StartHost()`, opens a broadcast socket and starts Announce. Both outcomes end silently. The only hints from outside are the NetworkManager's own state and the fact that SearchTime has passed. The searching screen relies on the second of those, `timeSeconds > sd.SearchTime`. That check is wrong whenever the device joins early: it keeps showing "searching" for the full five seconds even though it connected in the first frame.

The gap is that the class knows exactly which branch it took and when, but it keeps that in private coroutine control flow. I want to make it explicit. I will add a public `Phase` enum with the values Idle, Searching, Joined and Hosting, and a `CurrentPhase` property with a private setter. A `PhaseChanged` event will carry the new phase. `HostAddress` will hold the address that was joined. `SearchTimeRemaining` will report the seconds left before this device hosts. All phase changes go through one private `SetPhase` method. It does nothing when the phase is unchanged, so the event fires exactly once per real transition.

I considered letting callers inspect the NetworkManager or the sockets instead. That would push the same guessing onto every caller, and it still could not separate "searching" from "idle". I also considered UnityEvents so designers could wire handlers in the inspector. A parameterised UnityEvent needs a concrete serialisable subclass on older Unity versions, and it would need a new import. A plain C# event of `System.Action<Phase>` is enough, because the handlers live in code anyway.

Timing matters. Unity runs a coroutine synchronously up to its first yield, inside StartCoroutine. If HeardHost finds an announcement on the very first poll, Search reaches its join branch before StartCoroutine returns. If StartLocalGame set Searching after starting the coroutine, it would overwrite Joined and leave the phase wrong. So StartLocalGame sets Searching before StartCoroutine. For the same reason the deadline can no longer be a local inside Search. SearchTimeRemaining must be readable as soon as the phase says Searching, so StartLocalGame computes `searchEnd = Time.time + SearchTime` into a field, and the loop in Search tests `Time.time < searchEnd`. The comment above that loop names the old local's meaning, so it is reworded to talk about searchEnd.

Both new assignments come after `new UdpClient(port)`. If binding the port throws, StartLocalGame leaves the phase Idle instead of claiming a search that never started. StopLocalGame has already run by then and reported Idle, which matches reality.

In the join branch, the address string is stored in HostAddress and passed on to `manager.networkAddress`, so both always agree. SetPhase(Joined) runs after StartClient, so a handler reading HostAddress or the manager sees a client that has already been asked to connect. In the host branch, SetPhase(Hosting) runs after the announce coroutine starts. Announce sends once synchronously before its first yield, so by the time handlers run, the first announcement is already on the wire.

StopLocalGame ends discovery in every phase. It now also clears HostAddress and sets Idle. StartLocalGame calls it first, so a restart from Hosting raises Idle and then Searching. A restart from Idle raises only Searching, because SetPhase ignores Idle to Idle. OnDestroy goes through StopLocalGame, so a component destroyed mid-search reports Idle once. Handlers should expect that this can happen during teardown.

Idle describes discovery, not the UNet session. StopLocalGame does not stop the client or host that the NetworkManager is running, and it does not start doing so now. A device that joined and then has StopLocalGame called is Idle for discovery while its client keeps running. The doc comment on the enum says "where discovery stands" so nobody reads it as a connection state. I leave StopListening and StopBroadcasting alone. A caller that only stops broadcasting while hosting is still the UNet host, and Hosting remains the honest answer.

SearchTimeRemaining is zero outside Searching and is clamped with Mathf.Max. There is a window in the last frame where Time.time has passed searchEnd but Search has not yet resumed to switch to Hosting. During that window the property reports 0 rather than a negative number.

An example with SearchTime 5 and StartLocalGame called at Time.time 10. Today a caller at Time.time 12 knows nothing beyond its own clock. With the new lines, CurrentPhase is Searching and SearchTimeRemaining is 3. If no host is heard, at Time.time 15 the loop condition `15 < 15` fails. The device hosts, PhaseChanged(Hosting) fires and SearchTimeRemaining is 0.

A second example: another device hosting at 192.168.1.20 announces while this one searches from Time.time 10. Suppose its datagram arrives at 11.2. Today the searching screen keeps counting until its timer passes 5 seconds. With the change, the next poll returns that sender. HostAddress becomes "192.168.1.20", `manager.networkAddress` gets the same string, and PhaseChanged(Joined) fires, so the screen can close at once.

Nothing existing changes shape. SearchTime stays a public int with the same default. StartLocalGame, StopListening, StopBroadcasting and StopLocalGame keep their signatures. The comparison against SearchTime in the searching screen still compiles and behaves as before, and it can switch to the event later. The existing LAN tests step time to just under and past SearchTime around a second device's StartLocalGame, and they get the same socket behaviour.

A test should pin down a few things. The first device ends in Hosting after SearchTime, and the second device reaches Joined with HostAddress equal to the first device's address. PhaseChanged fires exactly Searching and then Joined, or Searching and then Hosting, once each. SearchTimeRemaining drops as time advances and is 0 once hosting. StopLocalGame returns CurrentPhase to Idle and HostAddress to null.

@@ -15,7 +15,8 @@
 /// <summary>
 /// LAN discovery over UDP. StartLocalGame listens on the port for a host's announcement for
 /// SearchTime seconds: hearing one, it joins that host as a UNet client; hearing none, it starts a
-/// UNet host and announces it every announceInterval seconds until stopped.
+/// UNet host and announces it every announceInterval seconds until stopped. CurrentPhase and
+/// PhaseChanged tell callers which of these is happening.
 /// </summary>
 public class SocketsDiscovery : MonoBehaviour
 {
@@ -30,6 +31,24 @@
 
     const string Announcement = "SocketsDiscovery host";
 
+    /// <summary>Where discovery stands: searching, joined as a client, hosting, or idle.</summary>
+    public enum Phase { Idle, Searching, Joined, Hosting }
+
+    /// <summary>Raised once each time CurrentPhase changes, with the new phase.</summary>
+    public event System.Action<Phase> PhaseChanged;
+
+    public Phase CurrentPhase { get; private set; }
+
+    /// <summary>The address of the host joined, while CurrentPhase is Joined; otherwise null.</summary>
+    public string HostAddress { get; private set; }
+
+    /// <summary>Seconds left before this device hosts, while searching; otherwise 0.</summary>
+    public float SearchTimeRemaining
+    {
+        get { return CurrentPhase == Phase.Searching ? Mathf.Max(0f, searchEnd - Time.time) : 0f; }
+    }
+
+    float searchEnd;
     UdpClient listener;
     UdpClient broadcaster;
     Coroutine searchRoutine;
@@ -39,22 +58,27 @@
     {
         StopLocalGame();
         listener = new UdpClient(port);
+        searchEnd = Time.time + SearchTime;
+        // Searching is set before the coroutine starts, since Search can reach Joined or Hosting
+        // inside StartCoroutine itself.
+        SetPhase(Phase.Searching);
         searchRoutine = StartCoroutine(Search());
     }
 
     IEnumerator Search()
     {
-        float end = Time.time + SearchTime;
-        // With SearchTime 5 and a start at Time.time 10, polling runs once per frame until 15, and
-        // then this device hosts.
-        while (Time.time < end)
+        // With SearchTime 5 and a start at Time.time 10, searchEnd is 15: polling runs once per
+        // frame until then, and then this device hosts.
+        while (Time.time < searchEnd)
         {
             IPEndPoint host = HeardHost();
             if (host != null)
             {
                 StopListening();
-                manager.networkAddress = host.Address.ToString();
+                HostAddress = host.Address.ToString();
+                manager.networkAddress = HostAddress;
                 manager.StartClient();
+                SetPhase(Phase.Joined);
                 yield break;
             }
             yield return null;
@@ -68,6 +92,7 @@
         broadcaster = new UdpClient();
         broadcaster.EnableBroadcast = true;
         announceRoutine = StartCoroutine(Announce());
+        SetPhase(Phase.Hosting);
     }
 
     IPEndPoint HeardHost()
@@ -121,6 +146,15 @@
         searchRoutine = null;
         StopListening();
         StopBroadcasting();
+        HostAddress = null;
+        SetPhase(Phase.Idle);
+    }
+
+    void SetPhase(Phase phase)
+    {
+        if (CurrentPhase == phase) return;
+        CurrentPhase = phase;
+        if (PhaseChanged != null) PhaseChanged(phase);
     }
 
     void OnDestroy()
